The only out-of-range jump the tests try is index 3, one past the last page. Nothing checks a negative index or an extreme value. Nothing checks that a failed jump leaves the book on its page and still usable. Clamping, wrap-around or a broken handle after a bad jump would go unnoticed. The tests should cover both ends of the page range.

Today the only check of a jump past the page range sits at the end of MoveThroughABook. After a run of earlier moves, JumpPosition(handle, 0, 0, 3) must return Failure, GetXmdfError must report OutOfRange, and GetCurrentPosition must still read 1. That pins down one value just above the top of the range. It says nothing about the lower end, and nothing about very large or very small indexes where an overflow or a careless comparison could slip through. A stand-in or wrapper that accepted -1 as "last page", clamped 100 to page 2, or left the handle in a bad state after a failure would still pass every current test.

I want a separate data-driven case rather than more lines in MoveThroughABook. That method already tells a story about bookmarks and neighbours, and adding four more indexes there would bury it. An xUnit Theory with InlineData for -1, 3, int.MinValue and int.MaxValue keeps each index as its own case, so a failure names the value that broke. MoveThroughABook keeps its index-3 check as it is. I drop nothing and only widen coverage around it.

Each case first jumps to page 1, the middle of the three pages the constructor writes. If a bad index were clamped to either end instead of rejected, the position would become 0 or 2 rather than staying at 1, so the "position unchanged" assertion catches clamping in both directions. Then the case expects Failure and OutOfRange, as the existing index-3 check does. Last, it jumps Next and expects position 2, which shows the handle still works after the failed call. MoveThroughABook already shows that a Next jump from page 0 gives page 1, so Next from 1 giving 2 follows the same rule.

For example, with index 3 the current lines already give Failure, OutOfRange and position 1, and the new case expects the same. With index -1 nothing is checked today. The new case expects Failure, OutOfRange, position 1, and then position 2 after Next. The stand-in probably rejects negative indexes the same way it rejects 3. If it clamps or wraps instead, this is exactly the case that should expose it. int.MinValue and int.MaxValue guard against arithmetic on the index, such as adding an offset, that could wrap into the valid range.

The constructor comment says a jump to index 3 is out of range. That stays true, but it now undersells what the tests rely on. I will reword it to say that valid indexes run from 0 to 2 and anything outside is rejected. Each Theory case gets a fresh instance, so a fresh book and handle, which means the cases cannot disturb each other's position.

@@ -29,8 +29,8 @@
 
 	public AxXMDFViewerAXTests()
 	{
-		// Three lines give three pages, which is why GetContentSize returns 3 and a jump to index
-		// 3 is out of range.
+		// Three lines give three pages, which is why GetContentSize returns 3 and valid jump
+		// indexes run from 0 to 2; any index outside that range, below or above, is rejected.
 		File.WriteAllLines(book, new[] { "First page", "Second page", "Third page" });
 		// Attach must run before OpenBook; without it, calls raise InvalidActiveXStateException,
 		// as the first test shows.
@@ -92,6 +92,24 @@
 		Assert.Equal(1, control.GetCurrentPosition(handle, 0));
 	}
 
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(3)]
+	[InlineData(int.MinValue)]
+	[InlineData(int.MaxValue)]
+	public void JumpOutsideTheBookFailsAndKeepsThePosition(int index)
+	{
+		// Starting from the middle page means a jump clamped to either end would show up as a
+		// changed position.
+		Assert.Equal(XMDFViewerAXStandIn.Ok, control.JumpPosition(handle, 0, 0, 1));
+		Assert.Equal(XMDFViewerAXStandIn.Failure, control.JumpPosition(handle, 0, 0, index));
+		Assert.Equal(XMDFViewerAXStandIn.OutOfRange, control.GetXmdfError());
+		Assert.Equal(1, control.GetCurrentPosition(handle, 0));
+		// The handle is still usable after the failed jump.
+		Assert.Equal(XMDFViewerAXStandIn.Ok, control.JumpNeighbor(handle, XMDFViewerAXStandIn.Next));
+		Assert.Equal(2, control.GetCurrentPosition(handle, 0));
+	}
+
 	[Fact]
 	public void PointerInputAndLinks()
 	{
